When mpv starts but never opens its command pipe within the twelve-second start limit, Open throws, yet the mpv window stays open. The program can no longer control it, and it lingers until the next Open tears it down or, after the program exits, indefinitely. A start that fails should leave no mpv behind and should not keep the failed piece recorded as loaded.

Start launches mpv with `--force-window=yes`, so a window appears at once. It stores the process in `_process` and the file in `_media`, then polls for the pipe. Each try is a 200 ms connect followed by a 50 ms pause, which gives roughly 48 tries inside `StartTimeout`. If the clock runs out, the method throws "mpv did not open its pipe: …" and returns nothing else. `_process` still refers to the live mpv, `_pipe` stays null, and `_media` still names the piece. `Running` reads false because there is no connected pipe, but the window is on screen and nothing can talk to it. The process was also passed to `ChildJob.HoldApart`, which probably means it does not go down with this program. In that case the orphan window can outlive the program. The only cleanup today is indirect: the next Open calls Start, which calls Close. Close has no pipe to send quit over, so it waits the full 4000 ms before it kills. Every failed start therefore costs an extra four seconds the next time round.

The early exit has the same loose end on a smaller scale. When `process.HasExited` is true, the method throws "mpv ended before it opened its pipe" and leaves a dead, undisposed Process in `_process` with `_media` still set.

I could call Close on the failure paths, since it already clears the fields and kills. But with no pipe it waits up to four seconds first, which is pointless for a process that has just shown it cannot connect. Instead I write a small helper for a start being abandoned. It clears `_process` and `_media` only if they still belong to this process, kills mpv at once if it has not exited, disposes the process, and returns the exception. Both throw sites then read `throw Abandon(process, message)`. The exception type and the message text stay exactly as they are, so callers that catch or show it see no difference.

Edge cases: the process can exit between the `HasExited` check and `Kill`, so the kill sits in a swallowing try, like the kill in Close. A connect that succeeds returns before either throw, so the success path is untouched. The `ReferenceEquals` guard keeps the helper from clearing fields that some later start may already own. After a failed start, `Running` stays false as before, and a following Open goes straight through Start. Its Close now finds no process and returns immediately instead of waiting four seconds.

Take a mpv that starts but never creates its pipe. Today, after about twelve seconds Open throws, and the window remains with `_media` set to the piece. The next Open waits 4000 ms and then kills it. With the change, the same throw comes after the same twelve seconds, but the mpv is killed at that moment and `_media` is "", so the next Open starts without delay. A test could start a player against a pipe that never appears and assert that the process has exited once Open throws.

@@ -143,7 +143,7 @@
         Exception last = null;
         while (clock.Elapsed < StartTimeout)
         {
-            if (process.HasExited) throw new InvalidOperationException("mpv ended before it opened its pipe");
+            if (process.HasExited) throw Abandon(process, "mpv ended before it opened its pipe");
             var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
@@ -161,7 +161,24 @@
                 await Task.Delay(50);
             }
         }
-        throw new InvalidOperationException("mpv did not open its pipe: " + last?.Message);
+        throw Abandon(process, "mpv did not open its pipe: " + last?.Message);
+    }
+
+    // A start that never connected must not leave its window behind: nothing
+    // can drive it without the pipe, and Close would only reach it after a
+    // four-second wait on the next Open. The fields are cleared only while
+    // they still belong to this process, and the piece is no longer counted
+    // as loaded.
+    InvalidOperationException Abandon(Process process, string reason)
+    {
+        if (ReferenceEquals(_process, process))
+        {
+            _process = null;
+            _media = "";
+        }
+        try { if (!process.HasExited) process.Kill(); } catch { }
+        process.Dispose();
+        return new InvalidOperationException(reason);
     }
 
     /// <summary>
